The network sync in NetMovingPlayer lists the position, rotation and input fields twice, once for sending and once for receiving. A comment has to warn that the two orders must match. The joystick scaling also repeats the same double-and-clamp expression for each axis. Each rule should be stated once, so a field or axis change cannot drift between copies and silently scramble synced values.

OnPhotonSerializeView has two branches. When `stream.isWriting` is true, it copies `tform.position` and `tform.rotation` into locals and serializes them, then `moveInput`. The else branch declares fresh locals set to `Vector3.zero` and `Quaternion.identity` and serializes the same three things in the same order. It then lerps the transform toward the received values. The only thing keeping the two sequences aligned is a comment saying the write order must match the read order. That is a sign the structure invites the mistake. `stream.Serialize(ref ...)` already works in both directions: it writes the field when writing and fills it when reading. The read branch relies on that for `moveInput` today. So the duplication buys nothing.

My plan is to serialize one set of locals in one sequence. I seed them from the transform, call Serialize on position, rotation and `moveInput`, and then apply the lerp only under `!stream.isWriting`. On the writing side this sends exactly what it sends today. On the reading side the seeds from the transform are overwritten by the stream before they are used, so the old zero and identity seeds never mattered. The lerp keeps the same `ds.dTime * 5` factor. The wire format, meaning the three values in that order, stays the same, so peers running the current build still understand each other. The ordering warning is no longer needed as a rule the reader must enforce. I rewrite it to explain why a single sequence is safe.

Another option is to keep both branches and pull the three Serialize calls into a helper taking the stream and refs. That still leaves two call sites and the seeding split. Folding the branches is shorter and leaves nothing to keep in step.

GetInputs builds `moveInput` with `Mathf.Clamp(joystick.joyPosition.x * 2, -1, 1)` and the same expression for y. I move that into a small static method that takes one axis. Both components then go through it, and the existing comment about reaching full speed at half deflection moves onto it. For a joystick at (0.25, -0.8), the current code gives (0.5, -1). The helper gives 0.25 * 2 = 0.5 and clamp(-1.6) = -1, so the result is the same (0.5, -1). At (0.5, 0.8) both versions give (1, 1).

Nothing public changes name. NetMovingPlayer is still added with AddComponent, and tests still disable it through GetComponent, so that code needs no attention. A test worth having serializes a known position, rotation and input into a writing stream. It then feeds that stream to a second instance in reading mode and checks that `moveInput` arrives intact and that the transform moves toward the sent position. A second check would pin the axis scaling at 0.25, 0.5 and -0.8.

@@ -47,37 +47,32 @@
 	//this is for input 
 	void GetInputs ()
 	{
-		// Doubling then clamping reaches full speed at half deflection; for example 0.5 gives 1
-		// and 0.8 gives 1.
-		moveInput = new Vector2(Mathf.Clamp(joystick.joyPosition.x * 2, -1, 1), Mathf.Clamp(joystick.joyPosition.y * 2, -1, 1));
+		moveInput = new Vector2(ScaleAxis(joystick.joyPosition.x), ScaleAxis(joystick.joyPosition.y));
+	}
+
+	// Doubling then clamping reaches full speed at half deflection; for example 0.5 gives 1
+	// and 0.8 gives 1.
+	static float ScaleAxis (float axis)
+	{
+		return Mathf.Clamp(axis * 2, -1, 1);
 	}
 
 	#region Network
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) //this is for network
     {
-        if (stream.isWriting)
+        // Serialize writes these fields when isWriting and reads into them otherwise, so this one
+        // sequence (position, rotation, input) keeps the write and read order in step.
+        Vector3 netPos = tform.position;
+        Quaternion netRot = tform.rotation;
+        stream.Serialize(ref netPos);
+        stream.Serialize(ref netRot);
+        stream.Serialize(ref moveInput);
+
+        if (!stream.isWriting)
         {
-            //serialize local instance data
-            Vector3 curPos = tform.position;
-            Quaternion curRot = tform.rotation;
-            // The write order (position, rotation, input) must match the read order below, or the
-            // values land in the wrong fields.
-            stream.Serialize(ref curPos);
-            stream.Serialize(ref curRot);
-            stream.Serialize(ref moveInput);
-        }
-        else
-        {
-            //set local remote values to serialized data
-            Vector3 remotePos = Vector3.zero;
-            Quaternion remoteRot = Quaternion.identity;
-            stream.Serialize(ref remotePos);
-            stream.Serialize(ref remoteRot);
-            stream.Serialize(ref moveInput);
-
             //set local remote values to serialized data if not this player instance
-            tform.position = Vector3.Lerp(tform.position, remotePos, ds.dTime * 5);
-            tform.rotation = Quaternion.Lerp(tform.rotation, remoteRot, ds.dTime * 5);
+            tform.position = Vector3.Lerp(tform.position, netPos, ds.dTime * 5);
+            tform.rotation = Quaternion.Lerp(tform.rotation, netRot, ds.dTime * 5);
         }
     }
     #endregion
